The sidekick start effect can get stuck on its owner. It appears when an ally begins a damaging action, but it only goes away if the owner is still allowed to follow up when that action ends. If the owner is staggered or attacks in the meantime, or another ally is already doing a sidekick attack, the effect stays on and blocks the next one. The effect should always end with the ally's action, and should not appear while another ally's sidekick attack already rules out a follow-up. When a follow-up attack happens must stay the same.

The start effect is a promise to the player: this monster is about to join in. `OnActionStarted` plays it and keeps it in `instance.Owner.SidekickVFX`. The only place here that takes it away sits inside the branch of `OnActionQueueEmpty` that also launches the sidekick attack. So removing the effect depends on the attack being allowed, which is the wrong dependency. The effect has to end when the ally's action ends, whatever was decided about the attack.

Three things can close that branch after the effect is already up. `Turn.WasStaggered` can become true, and the method then returns at the top. `State.DidAnAttack` can become true. Or `CheckIfOtherMonsterIsDoingSidekick` can report that another ally got there first. In each case the destroy call is skipped. The damage is more than a leftover visual, because `OnActionStarted` requires `SidekickVFX == null`. A stuck effect therefore suppresses the next legitimate one until some later action gets through the whole condition.

Take an owner C and an attacking ally A, with another ally B also able to follow. When A starts, C is not staggered, has not attacked and has a null `SidekickVFX`, so C gets the effect. When A's queue empties, suppose B already has `IsDoingSidekickAttack` set to true. Under the present lines C's condition is false, nothing is destroyed, and C keeps glowing. Under the new lines the action still counts as one C could have followed, `CanFollowUp` returns false so no attack starts, and `ClearStartVFX` runs anyway. C ends with no effect and a null reference.

The stagger case goes the same way. Suppose `WasStaggered` is false when A starts and true when A's queue empties. Today the first guard returns before anything else is considered. With the new lines the stagger no longer causes an early return; it only makes `CanFollowUp` false. The attack is still refused, and the effect is removed.

The cause is that two different questions are mixed in one condition. One is about the action: is it damaging, cast by someone other than the owner, and not cast by a summon? The other is about the owner's situation: staggered, already attacked, or beaten to it by an ally. The first is a property of the action and should give the same answer at its start and its end. The second can change while the action plays. I split them into `IsFollowableAction` and `CanFollowUp`, so the end hook can clean up on the first answer and attack only on both.

I considered clearing the effect on every call to `OnActionQueueEmpty`, before any check. That is shorter but too broad. A summon's action, or a non-damaging one, never shows the effect, and if one of those finishes while an ally's attack is still going, it would wipe an effect that belongs to the attack. Limiting the cleanup to the kind of action that can raise the effect keeps the two hooks symmetrical. I also don't want to remember the originating action in a field on this class, because the hooks take a `PassiveInstance`, which suggests one effect object probably serves several owners.

Reliable cleanup exposes a second issue. At the moment a stuck effect on C hides the fact that the start hook never asks whether another ally is mid-sidekick. Once C is clean, B's own sidekick attack is probably a damaging action by an ally, so C would light up again for an attack it is not allowed to follow. Using `CanFollowUp` in the start hook too prevents that. The visible consequence is that no start effect appears while another ally's `IsDoingSidekickAttack` is true. If that flag drops before the queue empties, C can still attack, as it can today, just without the announcement.

There is also a timing detail in the cleanup. Unity's `Destroy` takes effect at the end of the frame, so the reference still compares as non-null for the rest of it. If the next ally action begins in that same frame, the start hook would see an effect, decline to play a new one, and then lose the old one. Setting `SidekickVFX` to null right after the destroy call closes that gap.

The attack rules themselves do not move. The conjunction of the two helpers contains exactly the conditions the end hook already requires: not staggered, not a summon's action, a different caster, damaging, no other sidekick, and no attack yet. The case where no target monster is found still ends with the effect gone, since the cleanup now sits after the whole branch.

Preview needs some care. The start hook still refuses to play anything while `IsPreview` is true, and I test that first so a preview does not walk the ally list for nothing. The cleanup is not gated on preview today and I leave it that way. Whether a preview can run in the middle of a real action still has to be checked, but it would be a separate question. The same goes for the buff being taken away mid-action, when this hook may not run at all.

Tests should pin the three blocked endings: staggered during the action, attacked during the action, and another ally already on a sidekick. Each should leave `SidekickVFX` null and start no irregular action. A further case should show that a summon's action ending leaves an existing effect alone. One more should start a second ally action in the same frame as a cleanup and expect a fresh effect. The ordinary path, with a target found, should still launch exactly one sidekick attack.

@@ -4,6 +4,9 @@
  * irregular sidekick action on the action's target monster, a wait trigger is added to the
  * timeline, and the caster is flagged for the follow-up. Once that irregular action is
  * instantiated, the buff is triggered and one stack removed.
+ *
+ * The start VFX is removed when the ally's action queue empties, even if the owner can no longer
+ * follow up by then.
  */
 using System;
 using UnityEngine;
@@ -16,15 +19,13 @@
 
 	public override void OnActionStarted(PassiveInstance instance, BaseAction action)
 	{
-		// Neither hook does anything if the owner was staggered this turn or the caster is a
-		// summon.
-		if (instance.Owner.Turn.WasStaggered || action.Caster.IsSummon)
+		if (CombatStateManager.Instance.IsPreview || instance.Owner.SidekickVFX != null)
 		{
 			return;
 		}
 
-		if (action.Caster != instance.Owner && action.IsActionSubType(EActionSubType.DamagingAction)
-			&& instance.Owner.SidekickVFX == null && !instance.Owner.State.DidAnAttack && !CombatStateManager.Instance.IsPreview)
+		// The start VFX announces a follow-up, so it is only shown while one is possible.
+		if (IsFollowableAction(instance.Owner, action) && CanFollowUp(instance.Owner))
 		{
 			instance.Owner.SidekickVFX = global::VFX.Play(StartVFX, instance.Owner);
 			instance.Owner.SidekickVFX?.transform.SetParent(instance.Owner.transform);
@@ -33,13 +34,12 @@
 
 	public override void OnActionQueueEmpty(PassiveInstance instance, BaseAction action)
 	{
-		if (instance.Owner.Turn.WasStaggered || action.Caster.IsSummon)
+		if (!IsFollowableAction(instance.Owner, action))
 		{
 			return;
 		}
 
-		if (action.Caster != instance.Owner && action.IsActionSubType(EActionSubType.DamagingAction)
-			&& !CheckIfOtherMonsterIsDoingSidekick(instance.Owner) && !instance.Owner.State.DidAnAttack)
+		if (CanFollowUp(instance.Owner))
 		{
 			Monster targetMonster = action.GetTargetMonster(true);
 
@@ -57,19 +57,32 @@
 					global::VFX.Play(this.VFX, instance.Owner)?.transform.SetParent(instance.Owner.transform);
 				}
 			}
+		}
 
-			// The start VFX is destroyed whether or not a target monster was found.
-			if (instance.Owner.SidekickVFX != null)
-			{
-				UnityEngine.Object.Destroy(instance.Owner.SidekickVFX.gameObject);
-			}
-		}
+		// The start VFX ends with the action, whether or not the owner could follow up or a target
+		// monster was found.
+		ClearStartVFX(instance.Owner);
 	}
 
 	public override void IrregularActionInstanciated(PassiveInstance instance, BaseAction action)
 	{
 		instance.Owner.SkillManager.OnTriggerBuff(instance.Buff, instance.Owner.State.SidekickTriggerSource);
 		instance.Owner.BuffManager.RemoveBuff(instance.Buff, 1, true);
+	}
+
+	// True for the actions that can show the start VFX and lead to a follow-up: damaging ones cast
+	// by another monster that is not a summon.
+	private bool IsFollowableAction(Monster owner, BaseAction action)
+	{
+		return action.Caster != owner && !action.Caster.IsSummon
+			&& action.IsActionSubType(EActionSubType.DamagingAction);
+	}
+
+	// The answer can change while the ally's action plays, so both hooks ask for it.
+	private bool CanFollowUp(Monster owner)
+	{
+		return !owner.Turn.WasStaggered && !owner.State.DidAnAttack
+			&& !CheckIfOtherMonsterIsDoingSidekick(owner);
 	}
 
 	public bool CheckIfOtherMonsterIsDoingSidekick(Monster attacker)
@@ -85,6 +98,18 @@
 		return false;
 	}
 
+	private void ClearStartVFX(Monster owner)
+	{
+		if (owner.SidekickVFX != null)
+		{
+			UnityEngine.Object.Destroy(owner.SidekickVFX.gameObject);
+
+			// Destroy only takes effect at the end of the frame. Without this, an action starting
+			// in the same frame would not get a start VFX.
+			owner.SidekickVFX = null;
+		}
+	}
+
 	private BaseAction GetSidekickAction(Monster attacker)
 	{
 		GameObject sidekickPrefab = SidekickAttack;
